The path job clamps every point into the X 1..499, Y 1..299 work area one point at a time. When a polyline runs outside the area, this does not cut the line at the edge. It bends the line toward the nearest corner and then burns along the border wherever the outside part runs. Both results are marks that are not in the drawing.

The output should instead show only the parts of each polyline that lie inside the area. A line that leaves the area should stop where it crosses the edge, and drawing should resume with a rapid where the line comes back in. Polylines, or stretches of them, that lie wholly outside should emit nothing. Non-finite coordinates should count as outside rather than being written out as NaN.

Polylines that stay inside the area must produce exactly the same text as today.

The path body walks each polyline and passes every point through Math.Max(1, Math.Min(499, …)) for X and the same with 299 for Y. It then writes a G0 for the first point and a G1 for each later one. That is fine when all points are in range. It goes wrong as soon as a segment crosses the boundary, because clamping moves each endpoint on its own, and the beam follows the moved endpoints instead of the real line.

Take the polyline (400,100), (600,200), (600,250), (450,250). Today it becomes G0 X400.000 Y100.000, then G1 X499.000 Y200.000, then G1 X499.000 Y250.000, then G1 X450.000 Y250.000. The first cut is aimed at (499,200), but the real line reaches x = 499 at y = 149.5, so the angle is wrong. The outside leg from (600,200) to (600,250) then turns into a burn along the right border from y 200 to y 250, which the drawing never asked for.

The right tool is segment clipping, not point clamping. Each segment between consecutive points is clipped to the rectangle. Only its visible part is drawn, and the pen is lifted, with a G0 rapid, wherever the visible pieces stop joining up. For the example, the new output is G0 X400.000 Y100.000, then G1 X499.000 Y149.500. The segment from (600,200) to (600,250) is skipped because no part of it is inside. The last segment clips to start at (499,250), which differs from where the beam stopped, so the output continues with G0 X499.000 Y250.000 and then G1 X450.000 Y250.000.

I use Liang–Barsky rather than Cohen–Sutherland. It gives both parameters t0 and t1 along the segment in one pass over the four edges, and only needs a small helper per edge. The segment is a + t·(b − a). For each edge I compute p and q, and the helper narrows t0 or t1 or rejects the segment. When p is zero the segment is parallel to that edge, and it survives only if q is not negative.

The bounds become named constants at the top of the class, min_x, max_x, min_y and max_y, with the same 1, 499, 1 and 299 the clamp used. The clip helpers, the inside test and the snap all share them. This means nobody has to keep four magic numbers in step across several functions.

The most important property is that polylines already inside the area produce exactly the same text. Three details secure it. First, clip_segment only rewrites an endpoint when its parameter actually moved (t0 > 0 or t1 < 1), so an inside endpoint keeps its exact float value. Second, within a polyline a G0 is emitted only when the pen is up or the clipped start differs from the position after the last G1. A clipped start that is an untouched inside point equals the previous end exactly, so consecutive inside segments chain as plain G1 moves. Third, the pen flag is reset for every polyline, so each one still opens with a G0 to its first drawn point, as the old code did even when a polyline began where the previous one ended. The format string stays "X{0:0.000} Y{1:0.000}" under the invariant culture, now held in one gcode_move helper, so the comma-culture check still holds.

The boundary is inclusive on all four sides, as the clamp was. A point at exactly X 499 counts as inside and is written unchanged.

Crossing points come from float arithmetic, so a computed coordinate can land a hair past the edge, for example 499.00003. Formatting to three decimals would hide that in the text, but I snap every computed crossing point back into the rectangle with a small clamp helper anyway. That keeps the emitted value guaranteed in range rather than in range by rounding. The snap is applied only to points the clipper computes, never to untouched inside points, so it cannot disturb the exact equality test used for chaining.

Single-point polylines have no segment to clip, so they need their own rule. The old code emitted one G0 to the clamped point. A lone point inside the area keeps that behaviour: it gets a G0 to the point unchanged. A lone point outside now emits nothing, since a rapid to a substituted border point means nothing to the drawing. Empty polylines still emit nothing, because the segment loop runs from j = 1 and never starts.

Non-finite coordinates are the other edge. Today Math.Min(499, NaN) yields NaN and Math.Max then keeps it, so the text would contain "XNaN". Liang–Barsky fed with NaN would just as quietly let it through, and infinities make the p and q ratios meaningless. So the clipper rejects any segment with a NaN or infinite endpoint, and the inside test used for single points requires finite values. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the WinForms target may be an older framework that lacks it.

Degenerate cases behave sensibly. A zero-length segment of two identical inside points has dx and dy of zero. Every p is therefore zero and every q is non-negative, so the segment is accepted and a G1 to the same point is written, exactly as before. A segment that only grazes a corner clips to a single point and yields a harmless rapid plus a zero-length G1. A segment starting on the edge and heading outward clips to its start point, again with no stray burn.

Nothing else in the file changes. The map job, the header and tail, and the order header, body, tail for the path job all stay as they are. F and S remain unused by the path body, as today. The file's top comment says the path job traces clamped polylines, and the doc comment on the path gcode_scan gives the (520, -3) → X499.000 Y1.000 example. Both become false, so both are rewritten to describe clipping, the rapid on re-entry, non-finite points and the single-point rule.

Tests should pin down several cases. A polyline wholly inside must come out byte-for-byte as before, including a point exactly on 499 or 299. The four-point example above must give the G1 to X499.000 Y149.500 followed by the G0 to X499.000 Y250.000. A polyline entirely outside must produce no motion lines at all. A segment that starts outside must begin with a G0 at its entry point. A single outside point and a point with NaN must both be dropped. The existing path test probably uses in-range coordinates and would then pass unchanged. If it relies on clamped output for out-of-range points, its expected text has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds G-code text for two jobs. The map job burns a short horizontal dash on every grid point
  * except the one within 1 unit of the seed, then moves to the seed and traces a small circle
- * around it. The path job traces clamped polylines. Both bodies sit between the same fixed header
- * and tail, in the order header, body, seed circle (map job only), tail. Z, F and S are strings
+ * around it. The path job traces polylines. Both bodies sit between the same fixed header
+ * and tail, in the order header, body, seed circle (map job only), tail. The path job clips each
+ * polyline to the work area, lifting the beam where a line leaves it. Z, F and S are strings
  * copied into the output unchanged.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public static class GenGcode
     {
+        // Work area the path job keeps the beam inside; the bounds are inclusive.
+        const float min_x = 1;
+        const float max_x = 499;
+        const float min_y = 1;
+        const float max_y = 299;
+
         /// <summary>
         /// pt is indexed [row, column], and each row's Y is taken from its column 0.
         /// </summary>
@@ -89,6 +96,24 @@
             return Math.Abs(pt.X - seed.X) < 1 && Math.Abs(pt.Y - seed.Y) < 1;
         }
 
+        static bool finite(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+
+        /// <summary>
+        /// True for finite points within the work area, edges included.
+        /// </summary>
+        static bool inside(PointF p)
+        {
+            return finite(p) && p.X >= min_x && p.X <= max_x && p.Y >= min_y && p.Y <= max_y;
+        }
+
+        static PointF clamp(PointF p)
+        {
+            return new PointF(Math.Max(min_x, Math.Min(max_x, p.X)), Math.Max(min_y, Math.Min(max_y, p.Y)));
+        }
+
 
         /// <summary>
         /// Walks rows, then columns within a row. Each point becomes an unpowered G1 to x-0.5
@@ -149,9 +174,13 @@
 
 
         /// <summary>
-        /// Each point is clamped to X 1..499 and Y 1..299, so (520, -3) becomes X499.000 Y1.000.
-        /// The first point of every polyline is a G0 rapid and the rest are G1 moves. An empty
-        /// polyline emits nothing.
+        /// Each segment is clipped to X 1..499 and Y 1..299 instead of having its points clamped,
+        /// so a line that leaves the area ends with a G1 to the point where it crosses the edge and
+        /// resumes with a G0 rapid where it comes back in; (400, 100) to (600, 200) gives
+        /// G1 X499.000 Y149.500. Points that are not finite count as outside. The first drawn point
+        /// of every polyline is a G0 rapid and the rest are G1 moves. A single-point polyline emits
+        /// its rapid only if the point is inside; an empty polyline, or one wholly outside, emits
+        /// nothing.
         /// </summary>
         private static string gcode_scan(string F, string S, PointF[][] path)
         {
@@ -161,19 +190,92 @@
 
             for (int i = 0; i < path.Length; ++i)
             {
-                for (int j = 0; j < path[i].Length; ++j)
+                PointF[] line = path[i];
+
+                if (line.Length == 1)
                 {
-                    float x = Math.Max(1, Math.Min(499, path[i][j].X));
-                    float y = Math.Max(1, Math.Min(299, path[i][j].Y));
-
-                    if (j == 0)
-                        gcode += String.Format(CultureInfo.InvariantCulture, "G0 X{0:0.000} Y{1:0.000}\n", x, y);
-                    else
-                        gcode += String.Format(CultureInfo.InvariantCulture, "G1 X{0:0.000} Y{1:0.000}\n", x, y);
+                    if (inside(line[0]))
+                        gcode += gcode_move("G0", line[0]);
+                    continue;
                 }
-            }
-
-            return gcode;
+
+                // pen is true once this polyline has drawn; cur is where its last G1 ended.
+                bool pen = false;
+                PointF cur = PointF.Empty;
+
+                for (int j = 1; j < line.Length; ++j)
+                {
+                    PointF a = line[j - 1];
+                    PointF b = line[j];
+
+                    if (!clip_segment(ref a, ref b)) continue;
+
+                    if (!pen || a != cur)
+                        gcode += gcode_move("G0", a);
+
+                    gcode += gcode_move("G1", b);
+                    cur = b;
+                    pen = true;
+                }
+            }
+
+            return gcode;
+        }
+
+        static string gcode_move(string code, PointF p)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} X{1:0.000} Y{2:0.000}\n", code, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Liang-Barsky clip of the segment a-b to the work area. Returns false when no part of it
+        /// lies inside or an endpoint is not finite; otherwise moves a and b onto the visible part.
+        /// Endpoints already inside keep their exact values, so consecutive segments still join up.
+        /// </summary>
+        static bool clip_segment(ref PointF a, ref PointF b)
+        {
+            if (!finite(a) || !finite(b)) return false;
+
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float t0 = 0, t1 = 1;
+
+            if (!clip_edge(-dx, a.X - min_x, ref t0, ref t1)) return false;
+            if (!clip_edge(dx, max_x - a.X, ref t0, ref t1)) return false;
+            if (!clip_edge(-dy, a.Y - min_y, ref t0, ref t1)) return false;
+            if (!clip_edge(dy, max_y - a.Y, ref t0, ref t1)) return false;
+
+            // Crossing points are snapped into the area so rounding cannot push them past an edge.
+            PointF start = a;
+            if (t0 > 0)
+                a = clamp(new PointF(start.X + t0 * dx, start.Y + t0 * dy));
+            if (t1 < 1)
+                b = clamp(new PointF(start.X + t1 * dx, start.Y + t1 * dy));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows t0..t1 against one edge, where p is the signed direction toward the outside and
+        /// q the distance from the segment start to the edge. Returns false when nothing is left.
+        /// </summary>
+        static bool clip_edge(float p, float q, ref float t0, ref float t1)
+        {
+            if (p == 0) return q >= 0;
+
+            float r = q / p;
+            if (p < 0)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+
+            return true;
         }
     }
 }
